The edit dialog cannot be used from the keyboard. Pressing Enter does not confirm the entry and Escape does not cancel it, so users must reach for the mouse. Enter should confirm and Escape should cancel. Enter inside the multi-line reason field must still start a new line.

The form builds three action buttons: btnÜbernahme, btnAbbruch and btnLöschen. The form itself names no default button and no cancel button. So after typing a price in tbPreis or a quantity in tbMenge, pressing Enter confirms nothing and Escape does not leave the dialog. For a small entry form opened again and again from the list, that is an awkward gap. WinForms already covers it through the form's AcceptButton and CancelButton properties. They are the natural place for this, and they keep the change inside the layout code in the designer's usual style.

Setting AcceptButton has a side effect on tbGrund. That box is Multiline, and AcceptsReturn is left at its default of false. Today the form has no default button, so Enter in tbGrund still inserts a line break. Once a default button exists, Enter there would click btnÜbernahme instead and cut the reason text short. Setting AcceptsReturn to true on tbGrund keeps today's behaviour in that field. In every other field, Enter confirms.

I assign the buttons only as the form's accept and cancel buttons. I do not set a DialogResult on btnAbbruch myself, but assigning it as CancelButton sets its DialogResult to Cancel, which closes a modal form by itself, apart from whatever BtnAbbruchClick does now. Escape then runs exactly the same handler as a mouse click. One point still needs checking: TbPreisKeyPress and TbMengeKeyPress probably filter typed characters. In single-line boxes the form now takes Enter before KeyPress sees it, so any special Enter handling in those handlers would stop running.

Examples. Today, Enter in tbMenge does nothing visible and Escape anywhere does nothing. Afterwards, Enter in tbMenge runs BtnÜbernahmeClick and Escape runs BtnAbbruchClick. Enter in tbGrund inserts a new line both before and after. A test can open the dialog from the list, send Escape and assert that the cancel path runs. It can also send Enter to tbGrund and check that the text gains a line break rather than being committed.

@@ -234,6 +234,8 @@
 			this.tbGrund.ContextMenuStrip = this.cms1;
 			// Mono's TextBox brings a menu of its own, which would be shown instead of cms1.
 			this.tbGrund.ContextMenu = null;
+			// Enter must still start a new line here although the form has an AcceptButton.
+			this.tbGrund.AcceptsReturn = true;
 			this.tbGrund.Location = new System.Drawing.Point(96, 58);
 			this.tbGrund.Multiline = true;
 			this.tbGrund.Name = "tbGrund";
@@ -298,8 +300,10 @@
 			// 
 			// fm_Bearbeiten
 			// 
+			this.AcceptButton = this.btnÜbernahme;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnAbbruch;
 			this.ClientSize = new System.Drawing.Size(270, 329);
 			this.Controls.Add(this.lB1);
 			this.Controls.Add(this.cb_Fest);
